Once a request has been handed to the presentation worker, the caller has no way to take it back. Requests wait their turn, and one whose result nobody wants any more still opens its file, runs its work and closes the presentation, holding up the dispatcher thread and everything queued behind it.

Callers of the worker class should be able to cancel a request with a standard cancellation token. A cancelled request should end as cancelled and skip whatever has not started, and an opened presentation must still be closed. Calls without a token must behave as they do today.

InvokeAsync takes a file path and a delegate, starts WorkOnPresentation on the task factory and unwraps the result. Nothing in that chain lets the caller say that the answer is no longer needed. The header comment gives the factory a concurrency level of 1, and all presentation calls land on one dispatcher, so waiting is the normal state for a request when several arrive together. Opening a presentation is probably the most expensive step, and today it happens for every request whose path resolves, wanted or not.

A request can wait in two places. The first is the factory's own queue. The second is the dispatcher: WorkOnPresentation is async, so the delegate given to StartNew returns as soon as it reaches a pending await, and the next request can start resolving its path while the earlier one is still queued on the dispatcher. A token handed only to StartNew would therefore miss requests that have already left the first queue. It has to go to both StartNew and the dispatcher's InvokeAsync.

For the dispatcher I use the InvokeAsync form that takes a priority and a token. The present call passes only the action, which runs at DispatcherPriority.Normal, so I name that priority explicitly and the ordering stays as it is. If the token fires while the operation is pending, the dispatcher aborts it and the await ends in cancellation. The inline branch, taken when CheckAccess is true, has no queue to do this for me, so it checks the token itself before it calls the action.

One more point is worth a check: between opening the file and running the work. The open call is synchronous and cannot be interrupted, but a token may be cancelled from another thread while it runs. I put the check inside the existing try block, ahead of the work, so the finally block still closes the presentation. Once the work has started I leave it alone. The worker cannot safely stop a delegate halfway through, and a caller who wants finer control can capture the same token in that delegate.

I add an overload instead of giving the existing method an optional parameter. The class implements IPresentationWorker, and a method with a third parameter, optional or not, would not satisfy a two-parameter interface member. The two-argument method stays and forwards with CancellationToken.None, which can never be cancelled, so every new check passes for it. The overload is reachable through the class only; offering it through the interface would be a separate step, because other implementations may exist and that still has to be checked.

Take three requests, A, B and C, where C's token is cancelled while A's work is running. Under the present lines there is no token to pass, so C waits, opens its presentation, runs its work and closes it, and the caller throws the result away. Under the new lines C's task ends as cancelled wherever it was waiting, its file is never opened, and B is unaffected. If C's token is cancelled during its own open call instead, the presentation is opened and closed, and the work is not run.

Callers who use a token should catch OperationCanceledException, since the queued paths may surface its subclass TaskCanceledException. If path resolution is already running when the token fires, it finishes first, and a path that resolves to null still fails as a missing file does today. A token cancelled after the work has begun does not discard the result, unless the work itself reacts to it.

Tests should pin down four things: a token cancelled up front yields a cancelled task and no call to Open; a request cancelled while queued on the dispatcher never opens its file; a token cancelled from inside a fake Open leads to exactly one Close and no run of the work; and the two-argument call still returns the work's result.

@@ -3,10 +3,12 @@
  * dispatcher of the thread that constructed the worker. InvokeAsync queues the request on a task
  * factory with a concurrency level of 1. WorkOnPresentation then resolves the local path and
  * marshals to that dispatcher. There it opens the file with binder initialization suspended, runs
- * the work and closes the presentation.
+ * the work and closes the presentation. A request can be cancelled until its work starts: while it
+ * waits for the task factory, while it waits for the dispatcher, and right after the file is opened.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Binders;
@@ -35,13 +37,17 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
-        private async Task<T> DispatcherInvoke<T>(Func<T> action)
+        private async Task<T> DispatcherInvoke<T>(Func<T> action, CancellationToken cancellationToken)
         {
             // On the dispatcher thread the work runs inline; otherwise InvokeAsync queues it and
-            // the await resumes with its result.
+            // the await resumes with its result. The dispatcher drops a queued action whose token
+            // is cancelled; the inline path has no queue and checks the token itself.
             if (_dispatcher.CheckAccess())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 return action();
-            return await _dispatcher.InvokeAsync(action);
+            }
+            return await _dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken);
         }
 
         private IPresentation OpenPresentation(string localFilePath, IPresentationCollection presentations)
@@ -50,7 +56,7 @@
                 return presentations.Open(localFilePath, true, true, false);
         }
 
-        private async Task<T> WorkOnPresentation<T>(IFilePath filePath, Func<IPresentation, T> work)
+        private async Task<T> WorkOnPresentation<T>(IFilePath filePath, Func<IPresentation, T> work, CancellationToken cancellationToken)
         {
             string localFilePath = _fileService.GetLocalFilePath(filePath);
             if (localFilePath == null)
@@ -64,22 +70,35 @@
                     IPresentation presentation = OpenPresentation(localFilePath, presentations);
                     try
                     {
+                        // Opening can take a while, so the token is checked once more before the
+                        // work starts. From here on only the work itself can react to it.
+                        cancellationToken.ThrowIfCancellationRequested();
                         return work( presentation);
                     }
                     finally
                     {
-                        // Closing in finally releases the presentation even when the work throws;
-                        // the exception still reaches the caller.
+                        // Closing in finally releases the presentation even when the work throws
+                        // or the request is cancelled; the exception still reaches the caller.
                         presentation.Close();
                     }
-                }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<T> InvokeAsync<T>(IFilePath filePath, Func<IPresentation, T> work)
         {
+            return InvokeAsync(filePath, work, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the returned task as cancelled as long as the work has not
+        // started. Work that is already running is not interrupted.
+        public Task<T> InvokeAsync<T>(IFilePath filePath, Func<IPresentation, T> work, CancellationToken cancellationToken)
+        {
             // StartNew yields a Task of Task<T>, and Unwrap flattens it so the caller awaits the
-            // work's own result or exception.
-            return _taskFactory.StartNew(() => WorkOnPresentation(filePath, work)).Unwrap();
+            // work's own result or exception. The token goes to both, because a request can wait
+            // in the factory's queue and again in the dispatcher's.
+            return _taskFactory.StartNew(
+                () => WorkOnPresentation(filePath, work, cancellationToken),
+                cancellationToken).Unwrap();
         }
     }
 }
